Sharing from the error page leaves out the exception text the user is looking at: only the fatal log is sent. If that log does not exist, or the platform is neither Android nor iOS, tapping share does nothing and gives no explanation. The shared file should contain the text on the page plus the fatal log where there is one, each part under its own heading, with nothing repeated if the page already shows that log. Page text should be shareable on every platform. When there is nothing to send, including when the log is blank, the user should be told.

The share handler concerns itself with one source only. It picks a location by platform, checks whether the fatal log exists there, reads it, writes its text to a cache file and passes that file to the share sheet. ErrorEditor, which holds the exception text the page is there to show, plays no part in it. Someone who opens the page, sees an exception and taps share naturally expects that exception to go out, and it does not.

The second problem follows from the same structure. Everything useful sits inside the File.Exists check, inside a branch for Android or iOS. If the log is missing, or the platform is anything else, control falls out of the try block without sharing and without an alert. No exception is thrown, so the catch block does not speak up either. From the user's side the button is simply dead.

Take an Android device where the page shows "NullReferenceException in Load" and no fatal log has been written. Under the present lines File.Exists(errorFilePath) is false, nothing is written to the cache and no sheet opens. With the new lines the report starts with a heading line for the page text, followed by that exception; the missing log adds nothing, and the resulting file goes to the share sheet.

Now let the page show "A" while the fatal log holds "B". Today the shared file contains just "B", and nothing tells the reader that the page was displaying something else. Afterwards the file holds "A" under the page heading and "B" under the fatal log heading. The headings matter because the two texts can look alike, and whoever receives the file needs to know which one ended the app and which one was only recorded.

I want the handler to work in two stages: gather whatever text is available, then decide once whether there is anything to share. That is why a StringBuilder is filled first, and why the platform branches shrink to working out errorFilePath and handing it on. The alternative is to add the page text inside each existing branch, but the write and the share request are already duplicated there, and a third case would be needed for other platforms. A single exit after gathering covers every combination.

For the page part I read ErrorEditor.Text rather than asking the platform helper for the exception text again. The promise is that the user sends what they see, and a fresh read could return something written since the page appeared. It also respects clearing: if the editor has been emptied, the old text does not come back in the report. The editor text is read before the first await in the handler, so it reflects the moment of the tap.

The editor can be null or empty, for instance if share is tapped before the text has arrived. The section writer skips null, empty and whitespace-only content, so a heading never stands over nothing. In that case the report carries the fatal log alone, still under its heading, or ends up empty and leads to the alert.

There is a real chance that the helper behind the page reads the very same fatal log; that still has to be checked in each platform's implementation. If it does, simply joining the two would send the log twice. So before adding the log I compare its trimmed text with what the report already holds and leave it out when it is there. With "B" on the page and "B" plus a trailing newline in the log, the report contains "B" once. Line endings that differ between the two would defeat the comparison, but the cost is only a repeated section, never lost text.

That comparison also settles the blank log. Trimming gives an empty string, which every string contains, so the method returns before writing a section. This does change one outcome: today an existing but empty log is shared as an empty file, whereas a blank log with no page text now produces the message that there is nothing to share. I think that is the honest answer, since an empty attachment helps nobody.

The check that the cache file exists after it is written goes away. File.WriteAllText either creates the file or throws, and a throw already lands in the catch block, which reports that sharing failed. Keeping the check would only preserve one more path where the tap ends silently. The cache file name, the share title and the two log locations stay as they are, so the only difference on the receiving side is the content of the file.

Other platforms now reach the share request whenever the page has text. Should the sharing library not support one of them, it will probably throw, and the existing alert tells the user, which is still better than silence. The constructor keeps its signature and optional argument, so MyPage, which pushes the page without arguments, is unaffected. The description at the top of the file says that only the fatal log is shared, and the comment on the platform check says that nothing is shared on other platforms, so they need to be brought into line.

Tests should pin down the combinations rather than the wording: page text only, log only, both different, both the same, and neither. For the first four, the content of the cache file is what to assert, with the shared text appearing exactly once in the identical case. For the last, no cache file should be written and the alert should appear. A case with a whitespace-only log belongs beside it, and one on a platform without a log location should show that the page text alone is enough.

@@ -1,11 +1,14 @@
 /*
  * Shows the exception text returned by the platform log helper each time the page appears, and
- * lets the user clear it or share a fatal log. Sharing copies a fixed-location log file into a
- * timestamped file in the app cache directory and hands that copy to the system share sheet.
+ * lets the user clear it or share a report. The report holds the text on the page and, on Android
+ * and iOS, the fixed-location fatal log; it is written to a timestamped file in the app cache
+ * directory and that file is handed to the system share sheet.
  * Errors raised while sharing are written back through the same helper and reported with an alert.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using QUAVOVO.App.Xamarin.Services;
@@ -16,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ErrorPage : ContentPage
     {
+        // Headings that separate the parts of a shared report.
+        private const string PageSectionTitle = "页面显示的异常信息";
+        private const string FatalSectionTitle = "致命错误日志";
+
         public ErrorPage(string message = null)
         {
             InitializeComponent();
@@ -47,7 +54,32 @@
         }
 
         /// <summary>
-        /// 分享错误信息
+        /// 把致命错误日志写入报告，已有的内容不再重复
+        /// </summary>
+        private static async Task AppendFatalLog(StringBuilder report, string errorFilePath)
+        {
+            if (!File.Exists(errorFilePath)) return;
+
+            string errorMsg = await File.ReadAllTextAsync(errorFilePath);
+            // The page may already show this very log; a blank log is skipped here as well.
+            if (report.ToString().Contains(errorMsg.Trim())) return;
+            AppendSection(report, FatalSectionTitle, errorMsg);
+        }
+
+        /// <summary>
+        /// 写入带标题的一段内容，空白内容跳过
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string title, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return;
+
+            report.AppendLine($"===== {title} =====");
+            report.AppendLine(content);
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// 分享页面显示的异常信息和致命错误日志
         /// </summary>
         private async void ShareErrorText_Clicked(object sender, EventArgs e)
         {
@@ -62,34 +94,36 @@
                 string newFile = Path.Combine(FileSystem.CacheDirectory, $"{timestamp}QUAVOVO.App.Error.txt");
 
 
-                // Only Android and iOS are handled; on any other platform nothing is shared.
+                // What the user sees on the page comes first; it can be shared on any platform.
+                var report = new StringBuilder();
+                AppendSection(report, PageSectionTitle, ErrorEditor.Text);
+
+                // Only Android and iOS have a fatal log location; elsewhere the report holds the
+                // page text alone.
                 if (Device.RuntimePlatform == Device.Android)
                 {
 
                     string libraryPath = "/storage/emulated/0/Documents";
                     string errorFilePath = Path.Combine(libraryPath, "QUAVOVO.App.Fatal.log");
-                    if (File.Exists(errorFilePath))
-                    {
-                        string errorMsg = await File.ReadAllTextAsync(errorFilePath);
-                        // The share request receives this cache copy, not the original log.
-                        File.WriteAllText(newFile, errorMsg);
-                        if(File.Exists(newFile))
-                        await Share.RequestAsync(new ShareFileRequest("畅行通错误日志", new ShareFile(newFile)));
-                    }
+                    await AppendFatalLog(report, errorFilePath);
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On iOS the log is looked up in the app's personal documents folder.
                     string libraryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     string errorFilePath = Path.Combine(libraryPath, "QUAVOVO.App.Fatal.log");
-                    if (File.Exists(errorFilePath))
-                    {
-                        string errorMsg = await File.ReadAllTextAsync(errorFilePath);
-                        File.WriteAllText(newFile, errorMsg);
-                        if (File.Exists(newFile))
-                            await Share.RequestAsync(new ShareFileRequest("畅行通错误日志", new ShareFile(newFile)));
-                    }
+                    await AppendFatalLog(report, errorFilePath);
                 }
+
+                if (report.Length == 0)
+                {
+                    await DisplayAlert("提示", "暂无可分享的错误信息", "确定");
+                    return;
+                }
+
+                // The share request receives this cache file, not the original log.
+                File.WriteAllText(newFile, report.ToString());
+                await Share.RequestAsync(new ShareFileRequest("畅行通错误日志", new ShareFile(newFile)));
                
             }
             catch(Exception ex)
